Recovery after a lost broker link cannot be stopped reliably. Closing the messenger while it waits between reconnect attempts does not end the retries. It can open a new session after disposal, or report a critical disconnect for something the application already closed. On runtimes without thread abort, a second drop also leaves the earlier reconnect or re-subscribe loop running beside the new one on the same session. Only one recovery should work at a time, with the newest taking over. Disposal should end it promptly and leave no session open. Calling ProcessReConnect or ProcessReSubscribe directly should follow the same rule.

The recovery code rests on two threads that HandleSessionEvent creates: one replays subscriptions after a Reconnected event, and the other runs ProcessReConnect after a DownError. Each is held in its own field, and the only way either is ever stopped is Thread.Abort, called just before a replacement of the same kind starts. Nothing else in the messenger can tell a running loop that its work is no longer wanted.

The first weakness is that Abort is not a dependable stop. On modern .NET it throws PlatformNotSupportedException, and the empty catch around it swallows that. The comment there says only one replay loop should run at a time, but on such a runtime the old loop simply carries on and a second one joins it. Even where Abort works, it can land between the Unsubscribe and the Subscribe of a topic in the replay, or in the middle of building a session in Connect.

The second weakness is that the two kinds of loop ignore each other. A DownError aborts only the previous reconnect thread, so a replay still working through its topics keeps calling this.Session while the new thread has Connect replace that session. The replay has no attempt limit, so as long as topics fail it pauses 100 ms and goes round again.

The third weakness is Dispose. It clears handlers, disconnects and disposes, but it never touches the recovery threads. Suppose ReconnectCount is 5, ReconnectIntervalt is 3000, and the application disposes one second into the first pause. Today the thread sleeps for the remaining two seconds, raises retry to 1 and calls Connect again. If the broker is back, the messenger the caller has just closed holds a live session once more. If the broker stays away, Connect runs five times in all, and then OnCriticalDisconnect fires for an object that was closed long before.

With the new lines the same example ends at the moment of disposal. The pause becomes a wait on the stop signal, Dispose cancels it, WaitOne returns true and the method returns. Connect has run once, no further session is created and no critical disconnect is raised. If nobody disposes, WaitOne returns false after 3000 ms, and the five attempts with four pauses are the same as now.

I considered keeping the two threads and adding a boolean that the loops poll. That covers disposal, but not replacement: a new run would have to reset the flag, and the old loop could miss the moment it was set. It would also not wake a thread out of a long sleep. A CancellationTokenSource per run avoids both problems, because each run owns its own signal and cancelling one says nothing about the next. System.Threading is already in use here, so nothing new is imported.

Cancelling is cooperative, so an old run may still be inside a blocking library call when its successor is ready. I therefore separate taking charge from doing the work. BeginRecovery swaps the signal under a short lock, and RunRecovery holds a second lock for the whole run. The successor waits until the old run has left, then checks that it has not itself been replaced in the meantime. HandleSessionEvent only ever takes the short lock, so the thread that delivers events is never held up by a Connect in progress.

Dispose must not wait for the worker either. It might be called from a handler that the library needs back before the worker's blocking call can complete, and waiting there could stall both. So Dispose only signals. That leaves one case to settle: disposal arriving while the worker is inside Connect. Dispose then closes whichever session it finds, and Connect may still finish with a new one afterwards.

To cover that, ProcessReConnect looks at the signal straight after Connect returns, whatever the code was. If the run was stopped, it has to know why. A replacement leaves a newer source in _recoveryStop, and then the session must be left alone, because the newer run may be a replay that depends on it. Disposal leaves the field null, and then the worker clears SessionConnected and calls Dispose again to close what Connect just opened. If the first Dispose already closed that session, the second one at worst logs a failure through the existing catch.

The state field needs care as well. Dispose currently sets Disposed as its last step, and skips it if anything before throws. In that window, or after such a failure, the state can still be Reconnecting, and a late DownError would start recovery again. I move the assignment to the front, under the same lock as the signal, and StartRecovery rechecks it there. The Reconnecting branch also has to leave Disposed alone, or it would reopen the same door. A later successful Connect by the caller still sets Connected, so this does not rule out reconnecting by hand.

In the replay, I check the signal before each topic and during the 100 ms pause, but not between Unsubscribe and Subscribe. With two recorded topics A and B and a stop arriving while A is being unsubscribed, A is still subscribed again and B is not touched. Under the present lines the loop either goes on to B regardless or, where Abort works, may leave A without its subscription. The rule for what counts as a failed pass stays exactly as it is.

ProcessReSubscribe and ProcessReConnect are public, so their parameterless forms have to stay and keep running on the calling thread. They now take charge like any other run: they stop a background recovery, wait for it to leave and then do the work. The looping bodies move to private overloads that accept the signal. The reconnect body calls the private replay with its own signal, since starting a fresh run there would make it cancel itself. Dispose never takes the run lock, so the Dispose after the last failed attempt, on the worker's own thread, cannot block on it.

I know of one caller that builds a messenger, attaches its handlers, connects and subscribes, and disposes it when finished with it. It drives recovery only through session events, so nothing in how it uses the class has to change. What it gains is that disposing during an outage really is the end. The two thread fields are private, so dropping them affects nobody else.

A test should pin down three things. Disposing during the pause against an unreachable host should produce no further "TryReconnect" through OnLog and no OnCriticalDisconnect. A second ProcessReConnect started while the first is pausing should end the first, so the attempts never interleave. With no interruption and ReconnectCount at 2, there should be exactly two attempts, followed by one critical disconnect. OnLog stays attached through Dispose, which makes it a convenient probe, and a short ReconnectIntervalt would keep such tests quick.

@@ -187,11 +187,20 @@
 
         private ESolaceCenterStableState _stableState;
         /// <summary>
-        /// Kept so a later DownError event can abort the previous reconnect thread before starting
-        /// another.
-        /// </summary>
-        private Thread _reconnectThread;
-        private Thread _reSubscribeThread;
+        /// Guards _recoveryStop and the change to Disposed. Held only briefly, never during a
+        /// library call.
+        /// </summary>
+        private readonly object _recoveryLocker = new object();
+        /// <summary>
+        /// Held for the whole of a recovery run, so a newer run starts only after the older one
+        /// has left.
+        /// </summary>
+        private readonly object _recoveryRunLocker = new object();
+        /// <summary>
+        /// Stop signal of the newest recovery run. It is null before the first run and after
+        /// Dispose.
+        /// </summary>
+        private CancellationTokenSource _recoveryStop;
         /// <summary>
         /// Shared by both constructors. It leaves SessionConnected false until Connect succeeds.
         /// </summary>
@@ -269,13 +278,15 @@
         /// <summary>
         /// The receive and session-event handlers are cleared before disconnecting, so teardown
         /// callbacks no longer reach subscribers. OnLog stays attached. Any exception, such as
-        /// Session being null because Connect never ran, is logged and swallowed, and _stableState
-        /// then stays unchanged.
+        /// Session being null because Connect never ran, is logged and swallowed. Recovery is
+        /// stopped and _stableState set to Disposed first, so both hold even then. Dispose does not
+        /// wait for a recovery run that is inside a library call.
         /// </summary>
         public void Dispose()
         {
             try
             {
+                StopRecovery();
                 InfoLog("Dispose - Start");
                 this.OnReceive = null;
                 this.OnSolaceSessionEvent = null;
@@ -285,7 +296,6 @@
                 this.Context.Dispose();
                 this.SessionConnected = false;
                 InfoLog("Dispose - End");
-                this._stableState = ESolaceCenterStableState.Disposed;
             }
             catch (Exception ex)
             {
@@ -346,42 +356,20 @@
             {
                 if (args.Event == SessionEvent.Reconnected && this._stableState == ESolaceCenterStableState.Reconnecting)
                 {
-                    try
-                    {
-                        // Only one replay loop should run at a time, so the earlier thread is
-                        // aborted. Any exception from Abort, which some runtimes do not support,
-                        // is ignored.
-                        if (this._reSubscribeThread != null)
-                            this._reSubscribeThread.Abort();
-                    }
-                    catch { }
-                    this._reSubscribeThread = new Thread(new ThreadStart(() =>
-                    {
-                        ProcessReSubscribe();
-                    }));
-                    // A background thread does not keep the process alive if the application exits
-                    // during a replay.
-                    this._reSubscribeThread.IsBackground = true;
-                    this._reSubscribeThread.Start();
+                    StartRecovery(ProcessReSubscribe);
                 }
                 else if (args.Event == SessionEvent.DownError && this._stableState == ESolaceCenterStableState.Reconnecting)
                 {
-                    try
-                    {
-                        if (this._reconnectThread != null)
-                            this._reconnectThread.Abort();
-                    }
-                    catch { }
-                    this._reconnectThread = new Thread(new ThreadStart(() =>
-                    {
-                        ProcessReConnect();
-                    }));
-                    this._reconnectThread.IsBackground = true;
-                    this._reconnectThread.Start();
+                    StartRecovery(ProcessReConnect);
                 }
                 else if (args.Event == SessionEvent.Reconnecting)
                 {
-                    this._stableState = ESolaceCenterStableState.Reconnecting;
+                    lock (_recoveryLocker)
+                    {
+                        // A late event must not make a disposed messenger recoverable again.
+                        if (this._stableState != ESolaceCenterStableState.Disposed)
+                            this._stableState = ESolaceCenterStableState.Reconnecting;
+                    }
                 }
             }
         }
@@ -645,11 +633,80 @@
         }
 
         /// <summary>
+        /// Puts a new recovery run in charge and tells the previous one, of either kind, to stop.
+        /// </summary>
+        private CancellationToken BeginRecovery()
+        {
+            lock (_recoveryLocker)
+            {
+                if (_recoveryStop != null) _recoveryStop.Cancel();
+                _recoveryStop = new CancellationTokenSource();
+                return _recoveryStop.Token;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the previous run to leave, then does the work unless this run was stopped in
+        /// the meantime.
+        /// </summary>
+        private void RunRecovery(CancellationToken stop, Action<CancellationToken> work)
+        {
+            lock (_recoveryRunLocker)
+            {
+                if (!stop.IsCancellationRequested) work(stop);
+            }
+        }
+
+        /// <summary>
+        /// Starts a recovery run on its own thread, unless the messenger is disposed.
+        /// </summary>
+        private void StartRecovery(Action<CancellationToken> work)
+        {
+            CancellationToken stop;
+            lock (_recoveryLocker)
+            {
+                if (this._stableState == ESolaceCenterStableState.Disposed) return;
+                stop = BeginRecovery();
+            }
+            Thread worker = new Thread(new ThreadStart(() =>
+            {
+                RunRecovery(stop, work);
+            }));
+            // A background thread does not keep the process alive if the application exits during
+            // a recovery.
+            worker.IsBackground = true;
+            worker.Start();
+        }
+
+        /// <summary>
+        /// Called by Dispose. Leaving _recoveryStop null tells a stopped run that no newer run
+        /// has taken over.
+        /// </summary>
+        private void StopRecovery()
+        {
+            lock (_recoveryLocker)
+            {
+                this._stableState = ESolaceCenterStableState.Disposed;
+                if (_recoveryStop != null) _recoveryStop.Cancel();
+                _recoveryStop = null;
+            }
+        }
+
+        /// <summary>
+        /// Replays the recorded subscriptions on the calling thread, taking over from any recovery
+        /// already running.
+        /// </summary>
+        public void ProcessReSubscribe()
+        {
+            RunRecovery(BeginRecovery(), ProcessReSubscribe);
+        }
+
+        /// <summary>
         /// Repeats full passes over a copy of the recorded subscriptions, pausing 100 ms between
         /// passes, until one pass has no errors. There is no attempt limit, so the loop runs until
-        /// that succeeds or the thread is aborted.
-        /// </summary>
-        public void ProcessReSubscribe()
+        /// that succeeds or stop is signalled.
+        /// </summary>
+        private void ProcessReSubscribe(CancellationToken stop)
         {
             InfoLog("ProcessReSubscribe");
             bool hasSubErr = false;
@@ -663,6 +720,8 @@
                     subs = _subscribedTopics.ToList();
                 foreach (var sub in subs)
                 {
+                    // Checked only between topics, so no topic is left unsubscribed halfway.
+                    if (stop.IsCancellationRequested) return;
                     InfoLog(string.Format("reSub:{0}", sub));
                     try
                     {
@@ -689,18 +748,27 @@
                 }
                 if (hasSubErr)
                 {
-                    Thread.Sleep(100);
+                    if (stop.WaitHandle.WaitOne(100)) return;
                 }
                 else break;
             } while (true);
         }
 
         /// <summary>
+        /// Reconnects on the calling thread, taking over from any recovery already running.
+        /// </summary>
+        public void ProcessReConnect()
+        {
+            RunRecovery(BeginRecovery(), ProcessReConnect);
+        }
+
+        /// <summary>
         /// Calls Connect until it returns OK or ReconnectCount attempts have failed. On success it
         /// replays subscriptions on this same thread. On exhaustion it raises OnCriticalDisconnect
-        /// and disposes the messenger, and no replay happens.
-        /// </summary>
-        public void ProcessReConnect()
+        /// and disposes the messenger, and no replay happens. Once stop is signalled it returns
+        /// without raising anything.
+        /// </summary>
+        private void ProcessReConnect(CancellationToken stop)
         {
             WarnLog(nameof(this.ProcessReConnect));
             int retry = 0;
@@ -708,6 +776,20 @@
             {
                 WarnLog("TryReconnect");
                 var rtn = Connect();
+                if (stop.IsCancellationRequested)
+                {
+                    bool disposed;
+                    lock (_recoveryLocker)
+                        disposed = _recoveryStop == null;
+                    // After a Dispose during Connect, nobody else closes the session just built.
+                    // A newer run, by contrast, may still need it.
+                    if (disposed)
+                    {
+                        this.SessionConnected = false;
+                        this.Dispose();
+                    }
+                    return;
+                }
                 if (rtn == (SolRtnCode)ReturnCode.SOLCLIENT_OK)
                 {
                     break;
@@ -718,11 +800,11 @@
                     this.Dispose();
                     return;
                 }
-                Thread.Sleep(ReconnectIntervalt);
+                if (stop.WaitHandle.WaitOne(ReconnectIntervalt)) return;
                 retry++;
             } while (true);
 
-            ProcessReSubscribe();
+            ProcessReSubscribe(stop);
         }
 
         /// <summary>
